On the battle minimap, the attack, defense and muster toggles can be switched on, but a player who changes their mind cannot switch them off properly. Pressing the lit toggle again does nothing to the armed command, so the next minimap tap still sends a tag the player thought they had dropped.

Pressing the armed toggle a second time should cancel the command, so that the next minimap tap sends nothing. Arming, switching between the three commands and placing a tag should work as they do now. The input handler gets no message about a cancellation.

The three toggle handlers, OnClickAttack, OnClickDefense and OnClickMuster, all have the same shape. Each casts the sender to a UEToggleButton and acts only when IsSelect is true. In that case it writes its MapTag value into mCvsMap.UserTag, tells mInput about it with -1, -1 as coordinates if there is a receiver, and calls SetMapCommandState with its own type. When IsSelect is false, the handler falls out of the method without doing anything.

That missing branch is the gap. The armed command lives in UserTag, not in the button, so the button's look and the armed state are two separate facts that have to be moved together. Arming moves both. SetOnClickMapTag also moves both once a tag is shown, by setting UserTag to 0 and calling SetMapCommandState with MapTag.NONE. A second press on a lit toggle moves only the button, and the canvas keeps the type it was given.

Take a player who presses attack and then presses it again. On the first press IsSelect is true, UserTag becomes (int)MapTag.ATTACK and the receiver gets that type with -1, -1. On the second press IsSelect is false, so under the present lines UserTag is still (int)MapTag.ATTACK although no toggle is lit. A tap on the minimap then reaches mInput.MapTagCommand(type, x, y) with the attack type and real coordinates. With the new branch, the second press sets UserTag back to 0, and the tap finds nothing armed.

Zero is the right value to go back to, because it is the one SetOnClickMapTag already leaves behind when a command is finished. The minimap click handler probably returns early on it, since that is the state after every completed tag, and I want to confirm that before relying on it. I don't want a second way of saying "not armed", such as a separate flag, because the canvas tag is already the single source the click path takes its type from.

I considered adding an else branch to each of the three handlers. That would work, but the cancel rule would then be written three times next to an arming rule that is already written three times, with only the enum value differing. Since every handler has to change anyway, it is cleaner to have one ToggleMapTag that takes the sender and the type, and let each handler pass its own MapTag. The handlers themselves stay, with their names and signatures, so whatever hooks them up keeps working.

The arming half has to keep its order exactly: UserTag first, then the null check on mInput and the command with -1, -1, then SetMapCommandState. A receiver that calls back synchronously from MapTagCommand would see the same state as it does today. For example, pressing defense gives UserTag (int)MapTag.DEFENSE and one call with that type and -1, -1, both under the present lines and under the new ones.

The cancelling half gets a condition of its own: it acts only if UserTag equals the type of the toggle that was pressed. In normal use a lit toggle and the armed type belong together, so the check passes. It matters if a toggle ever reports itself off while another command is armed, because switching off defense should never throw away an armed attack. Comparing against the type costs nothing and keeps each button responsible only for its own command.

Switching between commands needs no extra work. If attack is armed and the player presses defense, the defense toggle reports selected, so the arming branch runs, UserTag is overwritten with the defense value and SetMapCommandState lights the new type. A press on defense after that finds its own type in UserTag and cancels it. The player can go from one command to another and then out entirely, without a stale attack coming back.

SetOnClickMapTag's last two statements are exactly what a cancellation needs, so I pull them into a small DisarmMapTag and call it from both places. That keeps the canvas tag and the toggles in step by construction. The result for a completed tag is unchanged: UserTag is 0 and SetMapCommandState gets MapTag.NONE. On a cancel the pressed button is already off, so clearing the toggles there is mostly a repeat, but a harmless one.

What about the receiver? Arming announces the type with -1, -1, and a cancel could announce something too. I decide against it. MapTagCommand is used here only with an armed tag type, and whether the handler would accept a "none" value, or pass it on to a server, still has to be checked. The battle HUD panel builds this form and assigns its own input handler to mInput, so a new kind of message would reach code that has never had one. The handler may keep some state of its own from the arming call, and if so that state lasts after a cancel just as it does today.

Two timing cases are worth thinking through. If the player taps the map and then cancels before the tag comes back, the command has already been sent, so SetOnClickMapTag still shows the tag and disarms a second time, which changes nothing. If mInput is null, arming is purely local, and cancelling is local too, so the toggles behave the same with or without a receiver. Two comments also go stale: the one beside the map click, which says the mode stays armed until SetOnClickMapTag runs, and the header summary, which leaves out the second press.

A test should use a stub input handler and pin down the sequences. Arm then tap gives two calls, the first with -1, -1. Arm, press again, then tap gives only the arming call and leaves UserTag at 0. Arm attack, press defense, then tap sends the defense type. Each of the three toggles should go through the cancel sequence, since a wrong MapTag passed by one handler is the likeliest slip. A completed tag should still leave UserTag at 0 with no toggle lit.

@@ -3,9 +3,10 @@
  * image per tracked unit, and offers attack, defense and muster toggles that arm a map-tag mode.
  * Units enter through AddMiniMapData and leave through RemoveMiniMapData, and each Update moves
  * every marker from world X/Y to canvas coordinates using the extents stored by InitMiniMap. A
- * toggle stores the armed tag type in the map canvas's UserTag. A later click on that canvas
- * converts the touch back to world coordinates and sends it to mInput. SetOnClickMapTag then shows
- * the tag animation, resets UserTag to 0 and clears the toggles.
+ * toggle stores the armed tag type in the map canvas's UserTag, and pressing the same toggle again
+ * cancels it. A click on that canvas while a type is armed converts the touch back to world
+ * coordinates and sends it to mInput. SetOnClickMapTag then shows the tag animation, resets UserTag
+ * to 0 and clears the toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -352,7 +353,8 @@
             float x = p.x / (mCvsMap.Width / m_MapW) - m_MapM;
             float y = p.y / (mCvsMap.Height / m_MapH) + m_MapN;
 
-            // UserTag is not reset here; the mode stays armed until SetOnClickMapTag runs.
+            // UserTag is not reset here; the mode stays armed until SetOnClickMapTag runs or the
+            // player presses the armed toggle again.
             mInput.MapTagCommand(type, x, y);
         }
     }
@@ -401,9 +403,8 @@
             mapTag.Y = y;
         }
         mCvsMap.AddChild(mapTag);
-        // Disarms the map-click mode and clears all three toggles.
-        mCvsMap.UserTag = 0;
-        SetMapCommandState(MapTag.NONE);
+        // The command is finished once its tag is shown.
+        DisarmMapTag();
     }
 
     void PlayCallback(IActionCompment callback)
@@ -414,49 +415,54 @@
         img.Visible = false;
     }
 
+    /// <summary>
+    /// Shared by the three tag toggles. Switching a toggle on arms its tag type; pressing the armed
+    /// toggle again cancels it, so a later map click sends nothing.
+    /// </summary>
+    private void ToggleMapTag(DisplayNode sender, MapTag type)
+    {
+        UEToggleButton btn = sender as UEToggleButton;
+
+        if (btn.IsSelect)
+        {
+            // Arming stores the mode and sends the type with -1, -1 as coordinates before any map
+            // click.
+            mCvsMap.UserTag = (int)type;
+            if (mInput != null)
+            {
+                mInput.MapTagCommand((int)type, -1, -1);
+            }
+            SetMapCommandState(type);
+        }
+        else if (mCvsMap.UserTag == (int)type)
+        {
+            // A toggle cancels only its own type. mInput is not told about the cancellation.
+            DisarmMapTag();
+        }
+    }
+
+    /// <summary>
+    /// Disarms the map-click mode and clears all three toggles.
+    /// </summary>
+    private void DisarmMapTag()
+    {
+        mCvsMap.UserTag = 0;
+        SetMapCommandState(MapTag.NONE);
+    }
+
     private void OnClickAttack(DisplayNode sender)
     {
-        UEToggleButton btn = sender as UEToggleButton;
-
-        // The handler acts only when the toggle reports selected. On arming it stores the mode and
-        // sends the type with -1, -1 as coordinates before any map click.
-        if (btn.IsSelect)
-        {
-            mCvsMap.UserTag = (int)MapTag.ATTACK;
-            if (mInput != null)
-            {
-                mInput.MapTagCommand((int)MapTag.ATTACK, -1, -1);
-            }
-            SetMapCommandState(MapTag.ATTACK);
-        }
+        ToggleMapTag(sender, MapTag.ATTACK);
     }
 
     private void OnClickDefense(DisplayNode sender)
     {
-        UEToggleButton btn = sender as UEToggleButton;
-        if (btn.IsSelect)
-        {
-            mCvsMap.UserTag = (int)MapTag.DEFENSE;
-            if (mInput != null)
-            {
-                mInput.MapTagCommand((int)MapTag.DEFENSE, -1, -1);
-            }
-            SetMapCommandState(MapTag.DEFENSE);
-        }
+        ToggleMapTag(sender, MapTag.DEFENSE);
     }
 
     private void OnClickMuster(DisplayNode sender)
     {
-        UEToggleButton btn = sender as UEToggleButton;
-        if (btn.IsSelect)
-        {
-            mCvsMap.UserTag = (int)MapTag.MUSTER;
-            if (mInput != null)
-            {
-                mInput.MapTagCommand((int)MapTag.MUSTER, -1, -1);
-            }
-            SetMapCommandState(MapTag.MUSTER);
-        }
+        ToggleMapTag(sender, MapTag.MUSTER);
     }
 
     /// <summary>
